The tablet gets one fill curve for the selected dynamic EQ band, but nothing says whether it is the static gain curve or the maximum dynamic gain curve. Let the view know which one the current fill represents, so the two can be drawn differently.

When a band is selected, the handler picks one of two curves into pointArray: the static gain plot if the StaticGain LED is on, otherwise the maximum dynamic gain plot if the GainRange LED is on. Both branches produce the same kind of double array, and the choice between them is lost once the branch is left. A view bound to SelectedBandFillPoints therefore cannot label or colour the fill according to what it means.

I want a bindable boolean, IsSelectedBandFillDynamic, which is set by the same handler that picks the curve. The view could instead read the two LEDs itself, but it would have to repeat the precedence rule, and it could disagree with the fill whenever an LED moves before the handler has run. Recording the branch actually taken ties the answer to the array. A separate points property per curve would also work, but it changes what existing bindings receive, whereas a boolean only adds to it.

Take band 3 with only GainRange lit: today the handler reads plot 2 of MaxDynamicGainGraph and says nothing more; with the change it reads the same plot and the property becomes true. With both LEDs lit, static gain still wins and the property is false. With neither lit, pointArray stays null and the property is false, so false alone does not promise a static curve; the view has to treat null points as nothing to draw. With no selected band the block is skipped, so the property keeps its last value.

I assign the property once, after the branches and before the points are dealt with, so that a listener reacting to new points already reads the matching value. Using a local for the decision avoids a brief false notification on the way to true. The setter notifies on every assignment, as the one for the fill points does. A test should pin down the four LED combinations, the unchanged value without a selected band, and the order relative to the points notification.

@@ -24,6 +24,7 @@
         private double[] m_belowThresholdLinePoints;
         private double[] m_aboveThresholdLinePoints;
         private double[] m_selectedBandFillPoints;
+        private bool m_isSelectedBandFillDynamic;
         private double[] m_meteredLinePoints;
         #endregion
         #region Constructor
@@ -76,6 +77,20 @@
             {
                 m_selectedBandFillPoints = value;
                 OnPropertyChanged("SelectedBandFillPoints");
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedBandFillPoints was taken from the maximum dynamic gain curve, false
+        /// when it was taken from the static gain curve or when neither curve is selected.
+        /// </summary>
+        public bool IsSelectedBandFillDynamic
+        {
+            get { return m_isSelectedBandFillDynamic; }
+            private set
+            {
+                m_isSelectedBandFillDynamic = value;
+                OnPropertyChanged("IsSelectedBandFillDynamic");
             }
         }
 
@@ -153,6 +168,7 @@
             if (SelectedBand != null)
             {
                 bool result;
+                bool isDynamic = false;
                 if (SelectedBand.EQ.StaticGain.SelectViewModel.BoolLedState)
                 {
                     pointArray = StaticGainGraph.GraphCalc.GetSinglePlotValueArray(SelectedBand.BandNum - 1, out result, EQGraphPlotType.Magnitude);
@@ -160,7 +176,10 @@
                 else if (SelectedBand.EQ.GainRange.SelectViewModel.BoolLedState)
                 {
                     pointArray = MaxDynamicGainGraph.GraphCalc.GetSinglePlotValueArray(SelectedBand.BandNum - 1, out result, EQGraphPlotType.Magnitude);
+                    isDynamic = true;
                 }
+                // Set before the points, so a listener to the points reads the matching value.
+                IsSelectedBandFillDynamic = isDynamic;
 
                 // The extra null checks let a null array pass straight through without a Length
                 // access.
